Saving, loading and cloning the default volume feature does far more work than its small byte arrays need. Writing GroupsVolume and ZonesVolume to XML creates a temporary string for every volume, reading them back does the same, and each copy moves the bytes singly. These steps run whenever a configuration is stored or read, or the panel takes a snapshot, so the waste grows with every group and zone. Please make all three cheap in allocations and time. The XML text, the accepted input, the failures and the independence of copied arrays must stay exactly as they are.

The cost here sits in three small pieces of array handling: turning GroupsVolume and ZonesVolume into comma-separated text, turning that text back into bytes, and copying the arrays in the constructor that takes explicit values. Each is correct today. Each also does its work in a roundabout way, and always twice, once per array.

On the writing side, CreateXmlElement runs Select over the array with a lambda that calls ToString, collects the results with ToArray, and passes them to string.Join. For GroupsVolume {10, 20, 30} that means an iterator, a string for each of the three values, a string array holding them, and finally "10,20,30". Only the last of these is wanted. The rest is garbage proportional to the number of groups, and ZonesVolume repeats the pattern.

Reading is the mirror image. The attribute value is split on a freshly built one-element string array, which yields a substring per entry, and those are then fed through Select, Convert.ToByte and ToArray. For "10,,20" the present line produces the substrings "10" and "20" and an array to hold them, just to end up with the two bytes {10, 20}. The parsing itself goes through the general integer parser, although in practice the text is almost certainly what the writer produced: one to three plain digits between commas.

The copying is a loop that assigns one byte per pass and re-reads this.GroupsVolume or this.ZonesVolume each time to find its target. FeatureVolatileDefaultPanel calls Clone on the feature to keep a previous state, and Clone probably goes through this constructor, so this is the piece that runs during interactive use rather than only on save and load. A byte array can be duplicated by the runtime in a single operation, so the loop earns nothing.

For writing, I want one private helper that fills a char buffer and makes a single string from it. A byte needs at most three digits, and with its separator that is four characters, so a buffer of four times the array length can never overflow. For {10, 20, 30} the buffer has 12 places, 8 are used, and the result is again "10,20,30". An empty array gives a buffer of length zero and the text "". A value such as 105 needs care with its middle zero: the tens digit has to appear whenever the value is at least 10, and taking value / 10 % 10 gives that 0 correctly.

I considered a StringBuilder, which would be shorter to read. Appending a byte to it can still format through an intermediate string, depending on the runtime, so it would remove the string array but perhaps not the per-value strings. Since the upper bound on the length is so easy to state, the plain buffer is both simpler to reason about and certain to avoid them.

A null array deserves attention on the write path. Today Select throws an ArgumentNullException for its argument named source. A helper that simply read Length would throw a NullReferenceException instead, which is a different failure for anyone catching the first. I will test for null explicitly and throw the same exception type with the same parameter name. The comment beside the calls says Select is the reason both arrays must be non-null, so it has to be reworded.

For reading, I want a helper that walks the text twice. The first pass counts entries, where an entry begins at any character that is not a comma and either opens the text or follows a comma. That is the same rule as splitting with empty entries removed. The second pass fills a byte array of exactly that size. With "10,,20" the count is 2, the doubled comma is skipped, and the result is {10, 20} with no substring created. With "" the count is 0 and the result is an empty array, as now. A List<byte> would avoid the counting pass but bring growth and a final copy, so counting is the better bargain on such short text.

The risk in any hand-written parser is accepting a slightly different language from the one it replaces. Convert.ToByte tolerates surrounding white space, a leading plus sign and extra leading zeros, and someone may have edited a file by hand. So I handle only the ordinary case directly: an entry of at most three characters, all from 0 to 9, whose value is no more than 255. Every other entry is cut out and given to Convert.ToByte exactly as before. That keeps the rare forms working, at the old price, without my having to reproduce their rules.

The same fallback preserves the failures. Take "10,300": today Convert.ToByte throws an OverflowException on "300" and control reaches the catch that follows. In the new helper the first entry becomes 10 directly, the second accumulates to 300, fails the limit, and goes to Convert.ToByte, which throws the same exception. A text such as "10,x" ends in the same FormatException, and " 7" still yields 7. The property is assigned only after the helper returns, so a failure leaves it unassigned by that statement, just as it does now. A missing attribute still fails on reading Value, before the helper is entered.

I could have tried byte.TryParse on each piece, but it would still need a substring for every entry unless span overloads are available, and I do not want to tie this to a newer framework than the project probably targets. It would also turn failures into a flag that I would then have to convert back into exceptions.

For the copies, calling Clone on the array parameter and casting to byte[] is enough. A one-element array {48} gives a separate one-element array {48}, so changing the caller's array afterwards does not affect the object, and a null argument still goes to the else branch and stays null. There is one small difference in order: the property setter used to receive a zeroed array that was filled afterwards, and now it receives the finished contents. During construction probably nobody is subscribed to changes, and if anything did look, the complete array is the better thing to see. The comment saying that arrays are copied element by element has to change too.

Once both conversions are helpers, nothing in the class needs LINQ, so the System.Linq import goes. I keep the helpers private and static, because they depend only on their argument and no caller has a use for them. The attribute names, their order and the constructor signatures are untouched, so DeviceConfiguration can keep building the feature from a node and DownloadFromDevice can keep using the seven-argument form without any change.

XmlRoundTripTests already builds this feature with single-element arrays of 48, which covers only two-digit values without a separator. I would pin down more: a write and read of {0, 9, 10, 99, 100, 105, 255} with the exact text checked, empty arrays giving "", and reading of "10,,20", ",5,", " 7", "+5" and "0010". Failing texts such as "256" and "-1" should be checked through the constructor's existing failure path. A last test should alter a source array after construction and confirm the object keeps its own values. I have not measured anything, so the claim I make is about fewer allocations and less work per volume, not a particular speed-up.

@@ -7,7 +7,6 @@
  * property setter goes through the inherited SetField.
  */
 using System;
-using System.Linq;
 using System.Xml;
 
 namespace DataModels
@@ -48,13 +47,92 @@
             xmlelement.SetAttribute("CurrentSource", this.CurrentSource.ToString());
             xmlelement.SetAttribute("CurrentMemory", this.CurrentMemory.ToString());
             // For example, GroupsVolume {10, 20, 30} becomes "10,20,30", and an empty array
-            // becomes "". Both arrays must be non-null here, because Select is called on them
-            // directly.
-            xmlelement.SetAttribute("GroupsVolume", string.Join(",", this.GroupsVolume.Select(f => f.ToString()).ToArray()));
-            xmlelement.SetAttribute("ZonesVolume", string.Join(",", this.ZonesVolume.Select(f => f.ToString()).ToArray()));
+            // becomes "". Both arrays must be non-null here, because FormatVolumes rejects null.
+            xmlelement.SetAttribute("GroupsVolume", FormatVolumes(this.GroupsVolume));
+            xmlelement.SetAttribute("ZonesVolume", FormatVolumes(this.ZonesVolume));
             xmlelement.SetAttribute("UserTuningEnable", this.UserTuningEnable.ToString());
 
             return xmlelement;
+        }
+
+        /// <summary>
+        /// Writes the volumes as comma-separated decimal numbers. The digits go straight into one
+        /// buffer, so no string is created per volume.
+        /// </summary>
+        private static string FormatVolumes(byte[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A volume takes at most three digits and one comma.
+            char[] buffer = new char[source.Length * 4];
+            int length = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                int value = source[i];
+                if (i > 0)
+                {
+                    buffer[length++] = ',';
+                }
+                if (value >= 100)
+                {
+                    buffer[length++] = (char)('0' + value / 100);
+                }
+                if (value >= 10)
+                {
+                    buffer[length++] = (char)('0' + value / 10 % 10);
+                }
+                buffer[length++] = (char)('0' + value % 10);
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Reads comma-separated volumes and skips empty entries. Entries of one to three plain
+        /// digits are read in place. Any other entry goes to Convert.ToByte, which decides whether
+        /// it is accepted or throws.
+        /// </summary>
+        private static byte[] ParseVolumes(string text)
+        {
+            // An entry starts at each non-comma that opens the text or follows a comma.
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',' && (i == 0 || text[i - 1] == ','))
+                {
+                    count++;
+                }
+            }
+
+            byte[] volumes = new byte[count];
+            int position = 0;
+            for (int i = 0; i < count; i++)
+            {
+                while (text[position] == ',')
+                {
+                    position++;
+                }
+
+                int start = position;
+                int value = 0;
+                bool plain = true;
+                for (; position < text.Length && text[position] != ','; position++)
+                {
+                    int digit = text[position] - '0';
+                    if (digit < 0 || digit > 9 || position - start >= 3)
+                    {
+                        plain = false;
+                    }
+                    else
+                    {
+                        value = value * 10 + digit;
+                    }
+                }
+                volumes[i] = plain && value <= 255 ? (byte)value : Convert.ToByte(text.Substring(start, position - start));
+            }
+            return volumes;
         }
 
         /// <summary>
@@ -73,11 +151,11 @@
                         this.MainVolume = Convert.ToByte(node.Attributes["MainVolume"].Value);
                         this.CurrentSource = Convert.ToByte(node.Attributes["CurrentSource"].Value);
                         this.CurrentMemory = Convert.ToByte(node.Attributes["CurrentMemory"].Value);
-                        // RemoveEmptyEntries makes "" parse to an empty array and "10,,20" parse
-                        // to {10, 20}. Any entry outside 0..255 or not a number throws, and
-                        // control goes to the catch below.
-                        this.GroupsVolume = node.Attributes["GroupsVolume"].Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(f => Convert.ToByte(f)).ToArray();
-                        this.ZonesVolume = node.Attributes["ZonesVolume"].Value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(f => Convert.ToByte(f)).ToArray();
+                        // ParseVolumes skips empty entries, so "" gives an empty array and
+                        // "10,,20" gives {10, 20}. Any entry outside 0..255 or not a number
+                        // throws, and control goes to the catch below.
+                        this.GroupsVolume = ParseVolumes(node.Attributes["GroupsVolume"].Value);
+                        this.ZonesVolume = ParseVolumes(node.Attributes["ZonesVolume"].Value);
                         this.UserTuningEnable = Convert.ToByte(node.Attributes["UserTuningEnable"].Value);
                     }
                     catch
@@ -119,15 +197,11 @@
             this.MainVolume = mainVolume;
             this.CurrentSource = currentSource;
             this.CurrentMemory = currentMemory;
-            // Each array is copied element by element, so the caller's array and this object stay
+            // Each array is copied as a whole, so the caller's array and this object stay
             // separate. A null argument stays null.
             if (groupsVolume != null)
             {
-                this.GroupsVolume = new byte[groupsVolume.Length];
-                for (int i = 0; i < groupsVolume.Length; i++)
-                {
-                    this.GroupsVolume[i] = groupsVolume[i];
-                }
+                this.GroupsVolume = (byte[])groupsVolume.Clone();
             }
             else
             {
@@ -135,11 +209,7 @@
             }
             if (zonesVolume != null)
             {
-                this.ZonesVolume = new byte[zonesVolume.Length];
-                for (int i = 0; i < zonesVolume.Length; i++)
-                {
-                    this.ZonesVolume[i] = zonesVolume[i];
-                }
+                this.ZonesVolume = (byte[])zonesVolume.Clone();
             }
             else
             {
